Once the coins reach 100 cents and the number appears on the paper, the dial gives no response to a wrong digit. The press is silently ignored, so a player who misreads the paper gets no sign of what went wrong and no help finding the right key. A button pressed after the seventh digit also looks up a digit past the end of the number.

Wanted:
- A wrong digit gives visible and audible feedback.
- After a few wrong presses in a row, or a long pause, the paper highlights the digit to dial next.
- Presses after completion are harmless.
- Progress and the correct-press behaviour stay as they are.

Today every dial button has its own handler, `Action_Zero` through `Action_Nine`. Each one calls `CheckingNumber(random_number_int_array[global_dailpad], n)` and then plays `Fx_DailNumberPad`. `CheckingNumber` only acts when the two values match: it activates the digit's TextMesh and increments `global_dailpad`. When they differ the method falls through, and its own comment says a wrong press changes nothing. For a game whose whole task is to copy seven digits from a piece of paper, a miss should not be completely silent. The player hears the same button click for right and wrong keys, and only notices the difference because no digit appears.

There is also a quieter problem in the same handlers. `Update` starts `finalCamMovement` when `global_dailpad` reaches 7. Nothing in the handlers stops presses after that point, and `InputX` is never disabled on that path. The final coroutine waits two seconds and then five more before loading the next scene. During that time a press evaluates `random_number_int_array[7]`. The `Start` comment says the arrays need at least seven entries, so with exactly seven this throws an index-out-of-range exception.

I want three things:
- A wrong press should be acknowledged with a small tilt of the paper and a sound.
- After a configurable number of wrong presses in a row on the same digit, the paper should highlight the digit that has to be dialed next. The same should happen after a configurable idle time.
- Presses after completion should still click but no longer look anything up.

Progress must not change on a wrong press. Existing tests check that a wrong press leaves `global_dailpad` at 0, and resetting the player's progress would be punishing in a puzzle like this.

The ten handlers are the natural place to start. They are identical except for the digit, so I collapse their bodies into one `DialDigit(int)` call and keep all ten method names. The buttons most likely reach them by name, so the names are effectively public. `DialDigit` does the bounds check against the digit count, calls `CheckingNumber` as before, and plays `Fx_DailNumberPad` afterwards, in the same order as today. Putting the guard in `DialDigit` rather than in each handler keeps the fix in one place.

While doing this I replace the literal 7 with a `DigitCount` constant in the places where it means the length of the number:
- the `Start` loop and its comment;
- the `Update` trigger;
- the concatenation that builds `NumbOnPaper`.

That concatenation becomes a loop over the same `random_number_textmesh` entries in the same order, so the paper text stays exactly the same. The hint code needs the same length to know where the number ends, and a single constant keeps all these places agreeing.

For the highlight I considered pulsing the revealed digits on the phone screen. The hint is about what to dial, though, and that information lives on the paper. `PaperTextmesh` is a TextMesh, which supports rich text by default. I can therefore rebuild its text from `NumbOnPaper` with the character at `global_dailpad` wrapped in a colour tag. Each digit is a single character because `Random.Range(0, 10)` yields 0 to 9, so indexing `NumbOnPaper` by `global_dailpad` lines up with the digit being asked for. The colour comes from a public `hintColor` converted with `ColorUtility.ToHtmlStringRGB`. Clearing the hint just restores `PaperTextmesh.text = NumbOnPaper`.

For the wrong-press feedback I avoid moving the paper. `CoinAnimation` starts a 1.5-second `DOMove` on `PaperWithNumber` and re-enables input after only one second of it. A position shake could therefore fight the move tween or leave the paper offset. A `DOPunchRotation` on the same transform does not touch position and returns to the starting rotation. I keep the punch tween in a field and complete it before starting a new one, so quick repeated presses cannot stack rotations and leave the paper tilted.

The wrong-digit sound goes through `PlayExtraForceWithoutForce`, which this class already uses for effect sounds. The button click that follows in `DialDigit` goes through `PlayingFxSoundsWithoutForce`, and I don't want the two sounds competing on one channel. The clip is an optional new field that falls back to `Fx_Tap` when it is empty, so existing scenes get feedback without new setup. A correct press also gets a small `DOPunchScale` on the digit it reveals, so the two outcomes feel different.

The hint and the idle countdown only make sense while the number is waiting to be dialed. So I add a `dialReady` flag:
- It is set at the end of the successful coin branch, where `InputX` is re-enabled after the "dial the number" vocal. The counters are reset at the same point.
- It is cleared in `CheckingNumber` when the last digit is dialed, so no hint can reappear during the final camera move.

`Update` advances `idleTimer` only while `dialReady` is true and no hint is showing. Every press before the last digit is dialed passes through `CheckingNumber` and resets the timer. Setting either threshold to zero or below disables that trigger. A designer can then keep only the wrong-press hint, or neither.

Wrong-press feedback is also limited to `dialReady`. A correct match still advances regardless, just as today. Any test or setup that calls the handlers without the coin sequence therefore sees the same progress as before. The only difference is that a wrong press in that state does not try to highlight a paper that has no number yet. `ShowHint` also returns early when `NumbOnPaper` is empty or the index is past its end.

Here is an example. Suppose the number is 4, 0, 7, 2, 9, 1, 5 and the player presses 3 first.
- Today, `CheckingNumber(4, 3)` does nothing, `global_dailpad` stays 0 and only the click plays.
- With the new code, `global_dailpad` still stays 0. The paper tilts and the wrong sound plays, and `wrongPressCount` becomes 1.
- A second 3 brings the count to 2, which meets the default `wrongPressesBeforeHint`. The paper text becomes `<color=#FF0000>4</color>072915` with the default red.
- Pressing 4 then reveals the first digit with a scale punch, sets `global_dailpad` to 1 and resets the count. It also restores the paper to `4072915`.

For the second example, take the same number fully dialed, with `global_dailpad` at 7. Any further press now only plays the click instead of throwing.

A test should pin down the following:
- One wrong press after the coins leaves `global_dailpad` at 0 and the paper text unchanged.
- Two wrong presses on the same digit put exactly the expected digit in a colour tag.
- A correct press after that restores the plain text and advances the index.
- A press after all seven digits does not throw and leaves the index at 7.

The existing checks on the paper text right after the coins, and on `global_dailpad` staying 0, still hold with the default thresholds.

@@ -32,6 +32,28 @@
 
     string NumbOnPaper;
 
+    // Number of digits in the phone number. Both digit arrays need at least this many entries.
+    const int DigitCount = 7;
+
+    [Header("Dial hints")]
+    // Wrong presses in a row on the same digit before the paper highlights the digit to dial.
+    // Zero or less turns this trigger off.
+    public int wrongPressesBeforeHint = 2;
+    // Seconds without any press before the paper highlights the digit to dial. Zero or less
+    // turns this trigger off.
+    public float idleSecondsBeforeHint = 10f;
+    // Colour used on the paper for the digit that has to be dialed next.
+    public Color hintColor = Color.red;
+    // Optional sound for a wrong press. Fx_Tap is used when this is left empty.
+    public AudioClip fx_WrongDigit;
+
+    // True while the number is on the paper and still waiting to be dialed.
+    bool dialReady;
+    bool hintShown;
+    int wrongPressCount;
+    float idleTimer;
+    Tween paperPunch;
+
 
     public AudioClip vocal_DailTheNumber, vocal_great, fx_full_screenParticle, fx_coinParticle,Fx_CoinDropInSlot, Fx_DailNumberPad, Fx_Tap;
     void Awake()
@@ -68,9 +90,9 @@
         coinIndicator.SetActive(false);
         CoinCollector.GetComponent<Collider>().enabled = false;
         numbers.SetActive(false);
-        // Both digit arrays need at least seven entries, because the dial handlers index them by
-        // global_dailpad from 0 to 6.
-        for (int i = 0; i < 7; i++)
+        // Both digit arrays need at least DigitCount entries, because the dial handlers index them
+        // by global_dailpad from 0 to DigitCount - 1.
+        for (int i = 0; i < DigitCount; i++)
         {
             random_number_int_array[i] = Random.Range(0, 10);
             random_number_textmesh[i].text = random_number_int_array[i].ToString();
@@ -81,7 +103,7 @@
     void Update()
     {
 
-        if (global_dailpad == 7)
+        if (global_dailpad == DigitCount)
         {
             // The flag makes the final sequence start only once, although global_dailpad stays at
             // 7 on later frames.
@@ -89,6 +111,17 @@
             {
                 NumberNotYetComplete = true;
                 StartCoroutine(finalCamMovement());
+            }
+        }
+
+        if (dialReady && !hintShown && idleSecondsBeforeHint > 0f)
+        {
+            // Counts only while the number waits to be dialed, so the hint never appears before
+            // the paper is shown or after the last digit.
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleSecondsBeforeHint)
+            {
+                ShowHint();
             }
         }
 
@@ -214,8 +247,11 @@
             AmountDigit.gameObject.SetActive(false);
             // Built from the same digits generated in Start, so the paper matches the expected
             // dial order.
-            NumbOnPaper = random_number_textmesh[0].text + random_number_textmesh[1].text + random_number_textmesh[2].text +
-                          random_number_textmesh[3].text + random_number_textmesh[4].text + random_number_textmesh[5].text + random_number_textmesh[6].text;
+            NumbOnPaper = string.Empty;
+            for (int i = 0; i < DigitCount; i++)
+            {
+                NumbOnPaper += random_number_textmesh[i].text;
+            }
             fone_camera.transform.DOMove(new Vector3(1.08f, 0.805f, 3), 2f);
             yield return new WaitForSeconds(1.5f);
             PaperTextmesh.text = NumbOnPaper;
@@ -224,6 +260,11 @@
             yield return new WaitForSeconds(1f);
             SoundManager._Instance.PlayVocalForceWithoutForce(vocal_DailTheNumber);
             InputX.enabled = true;
+            // From here on wrong presses give feedback and the idle hint may appear.
+            wrongPressCount = 0;
+            idleTimer = 0f;
+            hintShown = false;
+            dialReady = true;
 
 
         }
@@ -240,66 +281,131 @@
     }
 
 
+    // Each handler passes its own digit on, so every button is checked the same way.
     void Action_Zero()
     {
-        // Each handler compares its own digit with the next expected digit.
-        CheckingNumber(random_number_int_array[global_dailpad], 0);
+        DialDigit(0);
+    }
+    void Action_One()
+    {
+        DialDigit(1);
+    }
+    void Action_Two()
+    {
+        DialDigit(2);
+    }
+    void Action_Three()
+    {
+        DialDigit(3);
+    }
+    void Action_Four()
+    {
+        DialDigit(4);
+    }
+    void Action_Five()
+    {
+        DialDigit(5);
+    }
+    void Action_Six()
+    {
+        DialDigit(6);
+    }
+    void Action_Seven()
+    {
+        DialDigit(7);
+    }
+    void Action_Eight()
+    {
+        DialDigit(8);
+    }
+    void Action_Nine()
+    {
+        DialDigit(9);
+    }
+
+    void DialDigit(int ButtonNumber)
+    {
+        // Compares the pressed digit with the next expected digit. Once all digits are dialed
+        // there is nothing left to compare with, so further presses only make the button sound.
+        if (global_dailpad < DigitCount)
+        {
+            CheckingNumber(random_number_int_array[global_dailpad], ButtonNumber);
+        }
         SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
     }
-    void Action_One()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad],1);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Two()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 2);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Three()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 3);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Four()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 4);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Five()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 5);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Six()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 6);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Seven()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 7);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Eight()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 8);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
-    void Action_Nine()
-    {
-        CheckingNumber(random_number_int_array[global_dailpad], 9);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_DailNumberPad);
-    }
 
     void CheckingNumber(int NumberOnArray,int ButtonNumber)
     {
-        // A wrong press changes nothing. A correct one reveals that digit and moves on to the
-        // next.
+        // Any press restarts the idle countdown for the hint.
+        idleTimer = 0f;
+        // A correct press reveals that digit and moves on to the next. A wrong one never changes
+        // the progress, but once the number is on the paper it gives feedback and may show a hint.
         if(NumberOnArray.Equals(ButtonNumber))
         {
-            random_number_textmesh[global_dailpad].gameObject.SetActive(true);
+            Transform digit = random_number_textmesh[global_dailpad].transform;
+            digit.gameObject.SetActive(true);
+            digit.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
             global_dailpad++;
-        }
+            wrongPressCount = 0;
+            ClearHint();
+            if (global_dailpad >= DigitCount)
+            {
+                // The number is complete, so no hint may come back while the final sequence plays.
+                dialReady = false;
+            }
+        }
+        else if (dialReady)
+        {
+            WrongDigitFeedback();
+        }
+    }
+
+    void WrongDigitFeedback()
+    {
+        wrongPressCount++;
+        SoundManager._Instance.PlayExtraForceWithoutForce(fx_WrongDigit != null ? fx_WrongDigit : Fx_Tap);
+        if (wrongPressesBeforeHint > 0 && wrongPressCount >= wrongPressesBeforeHint && !hintShown)
+        {
+            ShowHint();
+        }
+        else
+        {
+            PunchPaper();
+        }
+    }
+
+    void ShowHint()
+    {
+        // The paper holds one character per digit, so global_dailpad points at the digit to dial.
+        if (string.IsNullOrEmpty(NumbOnPaper) || global_dailpad >= NumbOnPaper.Length)
+        {
+            return;
+        }
+        hintShown = true;
+        string colour = ColorUtility.ToHtmlStringRGB(hintColor);
+        PaperTextmesh.text = NumbOnPaper.Substring(0, global_dailpad) +
+                             "<color=#" + colour + ">" + NumbOnPaper[global_dailpad] + "</color>" +
+                             NumbOnPaper.Substring(global_dailpad + 1);
+        PunchPaper();
+    }
+
+    void ClearHint()
+    {
+        if (hintShown)
+        {
+            hintShown = false;
+            PaperTextmesh.text = NumbOnPaper;
+        }
+    }
+
+    void PunchPaper()
+    {
+        // Rotation only, so it never fights the move that brings the paper in. Finishing the
+        // previous punch first keeps quick presses from leaving the paper tilted.
+        if (paperPunch != null && paperPunch.IsActive())
+        {
+            paperPunch.Complete();
+        }
+        paperPunch = PaperWithNumber.DOPunchRotation(new Vector3(0f, 0f, 8f), 0.4f, 8, 0.5f);
     }
 }
